The background of the image view control can only be pushed in, never managed. Background, BackgroundColor and BGImageLayout have no getters, so neither a script nor a container that saves a control's properties can find out what is set. A layout chosen before the picture is thrown away, so the result depends on assignment order, and a picture once shown cannot be taken off again.

Make all three readable in a form that can be assigned back, keep a chosen layout for every later picture, leave the background untouched when a picture is rejected, free replaced pictures, and offer ClearBackground to return to the starting look. Blank values stay ignored.

The three background properties are setters and nothing else. Background decodes Base64 into a picture on the WPF host, BackgroundColor converts text and assigns BackColor, and BGImageLayout parses a layout name. None of them remembers what it was given, and that lack of memory is behind everything the task complains about.

The order problem is the most concrete one. The Background setter assigns ImageLayout.None to the host before it assigns the picture, every time. So a script that sets BGImageLayout to "Stretch" and then supplies a picture ends with None, while the same two assignments the other way round end with Stretch. Supplying a second picture after choosing Stretch also drops back to None. Nothing tells the caller that the choice is gone.

I could simply delete the line that resets the layout, but then a caller who never chose a layout would get Center, which is what InitializeComponent puts on the host, instead of the None that such a caller gets today. The distinction that matters is between "nobody asked" and "somebody asked for None", so I keep the requested layout in a nullable field. While it is null a picture is shown with None, exactly as now; once it has a value, that value is used for each picture that follows.

That makes the Center in InitializeComponent misleading. It never reaches the screen through Background, because the setter overrides it at the moment there is a picture to lay out. If BGImageLayout is to be readable, its first answer should be the layout a picture would actually get, so I let the host start from the same default constant, None. With no picture present, the changed starting value has nothing to act on.

For reading, Background returns the Base64 text that produced the current picture, and null when there is none. Re-encoding the Image would be the other option, but it could change the format or the bytes, and the original text is precisely what a caller can assign back. The price is that the string stays in memory for as long as the picture is shown, which I accept for a property that has to round-trip.

BackgroundColor reads from BackColor itself and not from a remembered string, so it also tells the truth if something else changes the colour. I use the same ColorConverter in both directions: "Red" comes back as "Red", and the starting value comes back as "Transparent". ColorTranslator.ToHtml would look tidier for a web page, but it drops the alpha part, so a partly transparent colour would not survive being read and set again. The converter's output for unnamed colours follows the list separator of the current culture, and the setter reads with that same culture, so the two agree within one session.

BGImageLayout keeps its tolerant behaviour: text that does not parse is swallowed and the layout stays put. There is one trap here. Enum.Parse accepts any number, so "99" yields a layout that does not exist, and the host's own setter is what refuses it. I therefore record the requested layout only after the host has taken it. If I stored it first, "99" would be swallowed at that point and then blow up later when a picture arrives, far from its cause.

Failure in Background deserves the same care. Take "AAAA", which is valid Base64 but only three zero bytes. Under the present lines decoding succeeds, the layout is set to None, and then Image.FromStream throws, so an existing stretched picture is left on screen with the wrong layout. In the new code the picture is built completely before the host is touched. The caller still receives the same exception, the stream is disposed, and both the old picture and its layout stay as they were. Text that is not Base64 throws its FormatException earlier still, as it does today.

Today each new picture simply abandons the previous Image and its MemoryStream to the garbage collector. Since I now hold on to both anyway, I can release them at the right moment. GDI+ needs the stream for as long as the image lives, so the two travel as a pair, and the image is disposed before its stream. The order of replacement matters as well: the host gets the new picture first and only then is the old one released, so the host never holds a disposed Image while it may still paint.

Removing a picture needs a way to say so. The obvious candidate is an empty string, but the setters deliberately ignore null and empty values, and containers or pages may well pass blanks for settings they do not care about. Turning a blank into "remove" would change what those callers get. A separate public method, ClearBackground, carries the intent without disturbing them. It forgets the requested layout, takes the picture off the host and puts the colour back to the starting Transparent. I avoid calling it ResetBackground because the component model treats a method of that shape as the reset for the Background property alone, and this one also covers layout and colour.

Making the properties readable probably has a further effect. As far as I know, .NET's type descriptors pass over properties without a getter, so a container that loads or saves settings that way skips these three now and would start to include them. That fits the purpose, and it is another reason for order independence, since such a container picks its own sequence. A saved blank for a missing picture is also harmless on the way back in, because blanks remain ignored. It should still be checked in a real container.

Dispose has to release the last picture too. I do it after the host and the view are disposed, so nothing still drawing can reach the image. I limit it to the disposing case, because on the finalizer path the Image and the stream are managed objects that look after themselves. The fields are cleared afterwards, so a repeated call finds nothing left to release.

Callers elsewhere should not notice anything unless they rely on the layout being lost. The hidden PDF window subscribes to the static OnImageLoaded event, and the HTML post-processing refers to the control by name; neither depends on the background properties having only setters. Existing names and types stay, so assignments compile as before.

Tests should pin the two orders first: "Stretch" then a picture, and a picture then "Stretch", both reading back "Stretch", with a second picture still on Stretch. With no layout requested, a picture should read "None". After "AAAA" throws, Background should still return the earlier text and the layout should be unchanged. "99" should leave the layout alone, and a following picture must load without an exception. Finally, ClearBackground should give null, "None" and "Transparent", and assigning a blank Background should leave the current picture in place.

@@ -5,7 +5,8 @@
  * background properties act on the host or the control itself. The registration functions add and
  * remove the "Control" and category subkeys under the class key. Setting an overlay raises a
  * static event, and Dispose detaches the WPF child before disposing the host and view and clearing
- * both fields.
+ * both fields. The background picture, its layout and the colour can all be read back, and
+ * ClearBackground returns the three of them to the state the control starts in.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,27 @@
         private System.Windows.Forms.Integration.ElementHost wpfElementHost;
 
         /// <summary>
+        /// The picture currently shown behind the view, or null while there is none.
+        /// </summary>
+        private System.Drawing.Image backgroundImage;
+
+        /// <summary>
+        /// The stream backgroundImage was read from. GDI+ needs it for as long as the image
+        /// lives, so the two are always replaced and released together.
+        /// </summary>
+        private MemoryStream backgroundStream;
+
+        /// <summary>
+        /// The Base64 text that produced backgroundImage, or null while there is no picture.
+        /// </summary>
+        private string backgroundData;
+
+        /// <summary>
+        /// The layout asked for through BGImageLayout, or null while nobody has asked for one.
+        /// </summary>
+        private ImageLayout? requestedImageLayout;
+
+        /// <summary>
         /// Needed in order for the GUID to be registered with COM.
         /// </summary>
         [ComRegisterFunction()]
@@ -93,24 +115,25 @@
 
         #region GUI properties
         /// <summary>
-        /// Set the background image for the OCX.  This property is write-only and exposed to web client.
+        /// The background image for the OCX as Base64 text, exposed to web client.  Reading it
+        /// gives the text of the picture now shown, or null while there is none.
         /// </summary>
         [ComVisible(true)]
         public string Background
         {
             set
             {
-                // A null or empty string is ignored; text that is not valid Base64 throws a
-                // FormatException from Convert.FromBase64String.
+                // A null or empty string is ignored; use ClearBackground to remove the picture.
+                // Text that is not valid Base64 throws a FormatException from
+                // Convert.FromBase64String.
                 if (value != null && value.Length > 0)
                 {
-                    // The stream must stay open for the lifetime of the image created from it.
-                    MemoryStream ms = new MemoryStream(Convert.FromBase64String(value));
-                    // The layout is reset to None before the image is assigned, overriding the
-                    // Center layout set in InitializeComponent.
-                    this.wpfElementHost.BackgroundImageLayout = ImageLayout.None;
-                    this.wpfElementHost.BackgroundImage = System.Drawing.Image.FromStream(ms);
+                    LoadBackgroundImage(value);
                 }
+            }
+            get
+            {
+                return this.backgroundData;
             }
         }
 
@@ -127,6 +150,13 @@
                     this.BackColor = (System.Drawing.Color)conv.ConvertFromString(value);
                 }
             }
+            get
+            {
+                // The same converter is used both ways, so the text can be assigned back; alpha
+                // is kept, which ColorTranslator.ToHtml would drop.
+                var conv = new System.Drawing.ColorConverter();
+                return conv.ConvertToString(this.BackColor);
+            }
         }
 
         [ComVisible(true)]
@@ -141,10 +171,18 @@
                         // Enum.Parse accepts a member name such as "Stretch" or a numeric string
                         // such as "3"; any parse failure is swallowed, leaving the current layout
                         // unchanged.
-                        this.wpfElementHost.BackgroundImageLayout = (ImageLayout)Enum.Parse(typeof(ImageLayout), value);
+                        ImageLayout layout = (ImageLayout)Enum.Parse(typeof(ImageLayout), value);
+                        this.wpfElementHost.BackgroundImageLayout = layout;
+                        // Remembered only once the host has accepted it: a number such as "99"
+                        // parses, but the host rejects it.
+                        this.requestedImageLayout = layout;
                     }
                     catch { }
                 }
+            }
+            get
+            {
+                return CurrentImageLayout.ToString();
             }
         }
         #endregion
@@ -159,6 +197,87 @@
             wpfImageView = new FCProImageViewBase();
             this.wpfElementHost.Child = wpfImageView;
         }
+
+        #region background handling
+
+        /// <summary>
+        /// Removes the background picture, forgets the layout asked for and restores the colour
+        /// the control starts with.
+        /// </summary>
+        [ComVisible(true)]
+        public void ClearBackground()
+        {
+            // The request is dropped first, so that the host goes back to the default layout.
+            this.requestedImageLayout = null;
+            ReplaceBackgroundImage(null, null, null);
+            this.BackColor = DEFAULT_BACKGROUND_COLOR;
+        }
+
+        /// <summary>
+        /// The layout that the present picture has, or that the next one will get.
+        /// </summary>
+        private ImageLayout CurrentImageLayout
+        {
+            get
+            {
+                return this.requestedImageLayout ?? DEFAULT_IMAGE_LAYOUT;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the picture completely before the host is touched, so that a rejected one
+        /// leaves the current background as it was.
+        /// </summary>
+        /// <param name="data">Base64 text of the picture</param>
+        private void LoadBackgroundImage(string data)
+        {
+            MemoryStream ms = new MemoryStream(Convert.FromBase64String(data));
+            System.Drawing.Image image;
+            try
+            {
+                image = System.Drawing.Image.FromStream(ms);
+            }
+            catch
+            {
+                ms.Dispose();
+                throw;
+            }
+            ReplaceBackgroundImage(image, ms, data);
+        }
+
+        /// <summary>
+        /// Shows the given picture in place of the current one; three nulls show none.
+        /// </summary>
+        private void ReplaceBackgroundImage(System.Drawing.Image image, MemoryStream stream, string data)
+        {
+            System.Drawing.Image oldImage = this.backgroundImage;
+            MemoryStream oldStream = this.backgroundStream;
+
+            this.wpfElementHost.BackgroundImageLayout = CurrentImageLayout;
+            this.wpfElementHost.BackgroundImage = image;
+
+            this.backgroundImage = image;
+            this.backgroundStream = stream;
+            this.backgroundData = data;
+
+            // The old picture goes last, when the host no longer refers to it.
+            ReleaseBackgroundImage(oldImage, oldStream);
+        }
+
+        private static void ReleaseBackgroundImage(System.Drawing.Image image, MemoryStream stream)
+        {
+            // The image is disposed before the stream it reads from.
+            if (image != null)
+            {
+                image.Dispose();
+            }
+            if (stream != null)
+            {
+                stream.Dispose();
+            }
+        }
+
+        #endregion
 
         #region WPF hosting hack: fix scrollbars on bitmap zoom
 
@@ -301,6 +420,15 @@
                 this.wpfImageView.Dispose();
             }
 
+            if (disposing)
+            {
+                // Released only now, when the host that painted the picture is gone.
+                ReleaseBackgroundImage(this.backgroundImage, this.backgroundStream);
+                this.backgroundImage = null;
+                this.backgroundStream = null;
+                this.backgroundData = null;
+            }
+
             // Clearing both fields makes a second Dispose call and later OnPaint calls skip their
             // work.
             wpfElementHost = null;
@@ -351,6 +479,16 @@
         /// </summary>
         private const int E_FAIL = unchecked((int)0x80004005);
 
+        /// <summary>
+        /// The layout of a background picture while none has been asked for.
+        /// </summary>
+        private const ImageLayout DEFAULT_IMAGE_LAYOUT = ImageLayout.None;
+
+        /// <summary>
+        /// The colour the control starts with and returns to in ClearBackground.
+        /// </summary>
+        private static readonly System.Drawing.Color DEFAULT_BACKGROUND_COLOR = System.Drawing.Color.Transparent;
+
         #endregion
 
         #region fixes
@@ -368,7 +506,7 @@
             // 
             // wpfElementHost
             // 
-            this.wpfElementHost.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+            this.wpfElementHost.BackgroundImageLayout = DEFAULT_IMAGE_LAYOUT;
             this.wpfElementHost.Dock = System.Windows.Forms.DockStyle.Fill;
             this.wpfElementHost.Location = new System.Drawing.Point(0, 0);
             this.wpfElementHost.Name = "wpfElementHost";
@@ -380,7 +518,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.Transparent;
+            this.BackColor = DEFAULT_BACKGROUND_COLOR;
             this.Controls.Add(this.wpfElementHost);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "FCProImageViewAxCtrl";
